The development checks for the controller notices and the report menu each spell out the same layout measurements by hand. The recovery stack check and the connection notice capture repeat the framing test and the title and body height test word for word, and the report menu check repeats the height rule again. If one copy is adjusted, the checks can silently disagree about what "framed" or "fits" means. Each rule should be stated once and shared, and leftover code that does nothing should go. Pass and fail results, diagnostics and log text must stay exactly as they are.

Two checks judge the same controller connection notice. DevelopmentRecoveryNoticeStackReady measures controllerConnectionPanel relative to safeRoot, asks whether the min and max corners lie in safeRoot.rect, and compares the preferred height of the title and body with their rects plus one unit. The capture coroutine does all of that again for each scenario, with the same operands and the same slack, differing only in local names and indentation.

The repetition goes further than those two. The capture coroutine writes out the long CalculateRelativeRectTransformBounds call twice more for settingsPanel and pausePanel, and the report menu check applies the same height rule to localReportLabel. That makes five hand-written measurements against safeRoot, two copies of the corner test and five height comparisons. Nothing keeps them in step: changing the slack in one place would let a notice pass one check and fail the other without anyone intending it.

I want one statement of each rule. MeasureInSafeRoot returns a panel's bounds in safeRoot space, CornersInSafeRoot does the two Contains calls, LabelHeightFits holds the height comparison with its one unit, and ConnectionNoticeTextFits applies that to the title and body. They sit beside DevelopmentConnectionNoticeRect, just above the first check that needs them. All four are private, so the public surface does not grow.

I considered a single helper returning framed and fits together, since the two notice checks need both. I decide against it because both report the two flags separately, and the bounds are needed afterwards for the overlap tests. A combined helper would need several out parameters or would measure the panel twice. Small pieces also let the report menu share the height rule without pretending to be a connection notice.

The report menu label is the one place where the rules differ: it also requires preferredWidth to fit its rect plus one. I keep that width comparison inline and replace only the height half. Folding width into the shared helper would add a width condition to the title and body, which neither notice check has today, and could turn a passing notice into a failing one.

A worked example for the height rule: a body label whose rect is 40 units tall with a preferred height of 41 gives 41 <= 41, so it fits under the present lines, and LabelHeightFits computes the same comparison and returns true. With a preferred height of 42 the comparison is 42 <= 41 and both forms return false. For framing, take a safeRoot rect running from -640 to 640 and from -360 to 360. A notice whose max corner is (640, 100) is not framed, because Rect.Contains excludes the right edge; at (639, 100), with the min corner inside, it is framed. The new method makes the same two Contains calls, so both answers hold, and I note the edge rule in its comment because it is easy to miss.

Evaluation order deserves care because these are live UI objects. The settings overlap is measured only when settingsVisible is true, and the pause overlap only when pausePanel is active in the hierarchy. I keep both conditions to the left of the && so the measurement is still skipped otherwise. In the recovery check, the connection and recovery bounds are still taken before the visible flag is read. The zero margin passed to BoundsOverlap stays too.

At the end of each scenario the coroutine assigns a fresh Bounds to bounds, under a comment about letting the next fixture measure the reactivated notice. The variable is declared inside the loop body and set from the panel on every pass, so the assignment is never read and has no effect on the next scenario. I remove it with its comment. I do not replace it with something that really hides the panel between scenarios, because that would alter what the captures exercise, which is a different question from tidying the measurements.

On compatibility, RunLoopRegressionProbe calls both DevelopmentRecoveryNoticeStackReady and DevelopmentCaptureConnectionNotices, and CombatGpuProbe reads DevelopmentConnectionNoticeRect; their signatures and results are untouched, as are the format strings. MeasureInSafeRoot takes a Transform, which is what the Unity call accepts, so it works for every panel passed here. The label type is most likely the UI Text class, given that the labels expose preferredHeight and rectTransform and UnityEngine.UI is in use. The class is partial, so it still has to be checked that no other part already declares one of the four names.

A test should pin the boundaries rather than the happy path: a label exactly one unit too tall fits and one slightly taller does not, and bounds touching the right or top edge count as outside. It should also confirm that a report label that is too wide but short enough still fails. Beyond that, the existing probe runs should produce the same flags in the diagnostic string and in the ConnectionNoticeCapture log lines for the same layouts.

@@ -321,6 +321,30 @@
         public RectTransform DevelopmentConnectionNoticeRect => controllerConnectionPanel;
 
         /// <summary>
+        /// Returns the bounds of a panel in safeRoot's local space, where the capture checks
+        /// compare panels with each other and with the safe area.
+        /// </summary>
+        Bounds MeasureInSafeRoot(Transform panel) =>
+            RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, panel);
+
+        /// <summary>
+        /// Tests only the min and max corners. Rect.Contains leaves out the right and top edges,
+        /// so bounds that end exactly on one of them count as outside.
+        /// </summary>
+        bool CornersInSafeRoot(Bounds bounds) =>
+            safeRoot.rect.Contains(bounds.min) && safeRoot.rect.Contains(bounds.max);
+
+        /// <summary>
+        /// Allows one unit of slack for layout rounding.
+        /// </summary>
+        static bool LabelHeightFits(Text label) =>
+            label.preferredHeight <= label.rectTransform.rect.height + 1;
+
+        bool ConnectionNoticeTextFits() =>
+            LabelHeightFits(controllerConnectionTitleText) &&
+            LabelHeightFits(controllerConnectionBodyText);
+
+        /// <summary>
         /// The check expects an AscentWorldUi in the scene. The framed test checks only the
         /// connection panel's min and max corners against the safe root, and the text checks allow
         /// one unit of slack for layout rounding.
@@ -328,18 +352,12 @@
         public bool DevelopmentRecoveryNoticeStackReady(out string diagnostic)
         {
             var ui = FindFirstObjectByType<AscentWorldUi>();
-            var connection = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, controllerConnectionPanel);
-            var recovery = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, recoveryCompletePanel);
+            var connection = MeasureInSafeRoot(controllerConnectionPanel);
+            var recovery = MeasureInSafeRoot(recoveryCompletePanel);
             var visible = ControllerConnectionNoticeVisible &&
                 DevelopmentRecoveryCompactReady;
-            var framed = safeRoot.rect.Contains(connection.min) &&
-                safeRoot.rect.Contains(connection.max);
-            var fits = controllerConnectionTitleText.preferredHeight <=
-                    controllerConnectionTitleText.rectTransform.rect.height + 1 &&
-                controllerConnectionBodyText.preferredHeight <=
-                    controllerConnectionBodyText.rectTransform.rect.height + 1;
+            var framed = CornersInSafeRoot(connection);
+            var fits = ConnectionNoticeTextFits();
             // pair is true when the connection and recovery panels overlap with zero margin.
             // combat and edge add the overlap counts that AscentWorldUi reports for both panels.
             var pair = BoundsOverlap(connection, recovery, 0);
@@ -435,22 +453,15 @@
                     yield return null;
                     yield return new WaitForEndOfFrame();
                     var panel = controllerConnectionPanel;
-                    var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                        safeRoot, panel);
-                    var framed = safeRoot.rect.Contains(bounds.min) &&
-                        safeRoot.rect.Contains(bounds.max);
-                    var fits = controllerConnectionTitleText.preferredHeight <=
-                            controllerConnectionTitleText.rectTransform.rect.height + 1 &&
-                        controllerConnectionBodyText.preferredHeight <=
-                            controllerConnectionBodyText.rectTransform.rect.height + 1;
+                    var bounds = MeasureInSafeRoot(panel);
+                    var framed = CornersInSafeRoot(bounds);
+                    var fits = ConnectionNoticeTextFits();
                     var overlaps = FindFirstObjectByType<AscentWorldUi>()
                         .DevelopmentConnectionNoticeOverlaps(panel);
-                    var settingsOverlap = settingsVisible && BoundsOverlap(
-                        bounds, RectTransformUtility.CalculateRelativeRectTransformBounds(
-                            safeRoot, settingsPanel), 0);
+                    var settingsOverlap = settingsVisible &&
+                        BoundsOverlap(bounds, MeasureInSafeRoot(settingsPanel), 0);
                     var pauseOverlap = pausePanel.gameObject.activeInHierarchy &&
-                        BoundsOverlap(bounds, RectTransformUtility.CalculateRelativeRectTransformBounds(
-                            safeRoot, pausePanel), 0);
+                        BoundsOverlap(bounds, MeasureInSafeRoot(pausePanel), 0);
                     // With the pause backdrop active, the notice counts as foreground only when
                     // its sibling index is higher than the backdrop's, which means it is drawn
                     // after the backdrop.
@@ -505,8 +516,6 @@
                         scenario, Screen.width, Screen.height, framed, fits,
                         readable, korean, foreground, overlaps, settingsOverlap,
                         pauseOverlap, valid));
-                    // Let the next fixture measure the reactivated notice instead.
-                    bounds = new Bounds();
                 }
             }
             finally
@@ -586,7 +595,7 @@
 
                 var textFits =
                     localReportLabel.preferredWidth <= localReportLabel.rectTransform.rect.width + 1 &&
-                    localReportLabel.preferredHeight <= localReportLabel.rectTransform.rect.height + 1;
+                    LabelHeightFits(localReportLabel);
                 // exactSize fails if the window did not reach the requested size, even when the
                 // screenshot itself was saved.
                 var exactSize = Screen.width == size.x && Screen.height == size.y;
